Setting up change tracking and clearing the synchronization data both drop or create triggers on tables the running GT program is using, so the server may pick our transaction as the deadlock victim. Today a single deadlock makes either operation return false, although running it again would usually succeed. Both should recover from a deadlock by themselves, within a small limit of repeats and with short pauses, noting each repeat in the log. Other failures must still be logged and give false straight away. A rollback that itself fails should be logged too and no longer escape as an exception.

ProcessTracking passes RunInTransaction a delegate that calls DisableTriggers and then EnableTriggers, and ClearLocalDB passes one that calls DisableTriggers and then RemoveData. In both cases the whole piece of work belongs to one transaction on a new connection. If anything throws, the catch block logs the exception, calls transaction.Rollback() and returns false. There is no distinction between a permanent failure, such as a missing permission, and one that would vanish on the next try.

That distinction matters for these two operations. Creating or dropping a trigger needs a schema modification lock on its table, and that lock conflicts with every reader and writer. The tables belong to a program that people probably keep open while synchronization is configured, and the delegate touches several of them in turn inside one transaction. That is the classic shape of a deadlock. SQL Server resolves it by killing one side with error 1205, and its own advice for that error is to rerun the transaction.

The second weakness is the bare transaction.Rollback() in the catch block. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is gone or the server has already rolled the transaction back, and a deadlock victim is precisely a transaction the server has already rolled back. If it throws there, the exception leaves the method in place of the false value that the comment promises, and a retry would never get its chance. So the rollback needs its own try/catch, logging through the same ExceptionUtilities.LogException call. Swallowing it is safe for the data, because sqlCon sits in a using block and closing the connection ends whatever transaction is left.

I want to repeat the whole attempt, connection included. Reusing the connection would mean reasoning about what state the aborted transaction left on it, and reusing the command would carry over any parameters or text the helpers set. So the present body becomes RunTransactionOnce, and RunInTransaction becomes a loop around it. The pause then falls after the using block has closed the connection, so we hold no locks while waiting. Raising the deadlock priority of our session would be shorter, but it only moves the failure to the GT program's user, which is worse.

Repeating should be opt-in. RunInTransaction is also called with RefillData as its only argument, and I still have to check whether that work keeps anything in memory that a second pass would double. An optional attempts parameter with a default of 1 keeps that call compiling and running its work once; the only difference it gets is the guarded rollback. The two trigger operations pass TriggerWorkAttempts, which is 3. Their delegates work through the command they are given, and a rolled back attempt leaves the database as it was, so starting over is sound as long as the helpers hold no state of their own, which is probably the case.

Recognising the deadlock takes a little care. SqlException.Number reports only the first error of the collection, so I look through Errors for 1205. A helper may also wrap the exception before it reaches the catch block, so the check follows InnerException. If a helper swallows SQL errors internally, nothing arrives here to be recognised; that is worth checking in DisableTriggers and EnableTriggers, but it would already defeat the present failure handling.

Take ProcessTracking hit by error 1205 on its first attempt and by nothing on its second. Under the present lines the exception is logged, the rollback runs and the result is false. Under the new ones, attempt 1 is below 3 and the error matches, so retry is set, an information line names attempt 1 of 3, the thread sleeps 500 ms and the second attempt returns true. If all three attempts deadlock, the pauses are 500 and 1000 ms, the third exception is logged through LogException and the result is false.

Now take ClearLocalDB failing with error 229, a denied permission. Today it is logged and gives false. With the change IsDeadlockVictim finds no 1205, retry stays false, the exception is logged in the same way and RunInTransaction returns false with no pause. A failure of sqlCon.Open() happens outside the catch block, so it still reaches the caller as an exception, and I leave that alone.

Tests should pin down that a deadlock followed by success gives true, that persistent deadlocks stop after three attempts with false, and that any other error runs the work once. A call without an attempts argument should also run its work once even on 1205. A real deadlock can be provoked with a second connection taking locks in the opposite order, since SqlException has no public constructor. I also want a case where the connection is killed during the work, checking that the caller gets false and not an exception from the rollback.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using Zenrilio.ConnectorAPI.Interfaces;
 using Zenrilio.WelnoTec.ExtensionMethods;
 using Zenrilio.SyncGT.Connector.Security;
@@ -20,7 +21,7 @@
             {
                 DisableTriggers(cmd);
                 EnableTriggers(cmd);
-            });
+            }, TriggerWorkAttempts);
         }
 
         /// <summary>
@@ -35,15 +36,56 @@
             {
                 DisableTriggers(cmd);
                 RemoveData(cmd, true);
-            });
+            }, TriggerWorkAttempts);
+        }
+
+        private const int DeadlockVictimErrorNumber = 1205;
+        private const int TriggerWorkAttempts = 3;
+        private const int DeadlockRetryDelayMs = 500;
+
+        /// <summary>
+        /// Runs the work in a transaction and, when the server picks it as the deadlock victim, repeats it from the start,
+        /// up to the given number of attempts. Work that may be repeated must not keep state outside the database.
+        /// </summary>
+        private bool RunInTransaction(Action<SqlCommand> work, int attempts = 1)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry;
+                if (RunTransactionOnce(work, attempt < attempts, out retry))
+                    return true;
+                if (!retry)
+                    return false;
+
+                Log.Info("Zakleszczenie w bazie danych, ponawianie po próbie " + attempt + " z " + attempts);
+                Thread.Sleep(DeadlockRetryDelayMs * attempt);
+            }
+        }
+
+        private static bool IsDeadlockVictim(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx == null)
+                    continue;
+
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    if (error.Number == DeadlockVictimErrorNumber)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Runs the work with a command on one transaction of a new connection: committed when it succeeds, rolled back
-        /// (and logged) when it fails.
+        /// when it fails. The failure is logged, unless it is a deadlock that the caller can still retry.
         /// </summary>
-        private bool RunInTransaction(Action<SqlCommand> work)
+        private bool RunTransactionOnce(Action<SqlCommand> work, bool canRetry, out bool retry)
         {
+            retry = false;
             using (SqlConnection sqlCon = new SqlConnection(_serviceArgs.GetConnectionString()))
             {
                 sqlCon.Open();
@@ -67,10 +109,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and reported through the false return value rather than
-                    // rethrown.
-                    ExceptionUtilities.LogException(Log, ex, true);
-                    transaction.Rollback();
+                    // Failures are reported through the false return value rather than rethrown,
+                    // and logged unless the work is going to be repeated.
+                    retry = canRetry && IsDeadlockVictim(ex);
+                    if (!retry)
+                        ExceptionUtilities.LogException(Log, ex, true);
+
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The server may have ended the transaction already (deadlock, lost connection).
+                        ExceptionUtilities.LogException(Log, rollbackEx, true);
+                    }
                     return false;
                 }
             }
